Listing all descendants of a worklog type costs one database query per type in the tree, so it slows down as the tree grows. The descendants also come back without regard to their order index, although the listing for a single parent honours it. Parent links that form a loop keep the listing from ever finishing, and an unknown id makes it fail.

The number of queries should follow the depth of the tree, not its size. Siblings should appear in the same order as in the single-parent listing, each type still directly before its own subtree. Loops must end, with every descendant listed once and the starting type left out. An unknown id should give an empty result.

The descendant listing starts in GetChildsRecuresive(Guid), which reads the starting type with its Name and FullPathName entries and hands that entity to a private recursive iterator. The iterator loads the children of one entity, yields each of them, and calls itself for every child. The public method immediately calls ToList on the outcome, so the laziness of the iterator saves nothing: the whole subtree is always walked.

The cost follows from that shape. Every type in the subtree causes a query for its own children, even a leaf whose query returns nothing. Take a type A with children B and C, where B has one child D. Today there is one query for A itself, then one each for the children of A, B, C and D, which makes five. A flat set of two hundred leaves under A costs two hundred and two.

The order is the second weakness. The iterator's query filters on ParentId and has no OrderBy, while GetAllForParentAsync sorts by OrderIndex and puts types without one last by treating them as int.MaxValue. If B has OrderIndex 1 and C has OrderIndex 0, the single-parent listing gives C, B. The recursive listing promises nothing, so B, D, C is just as possible as C, B, D. Two views of one tree should not disagree about siblings.

Third, nothing remembers which types have already been reached. If A has B as its parent and B has A, a listing for A yields B, then A, then B again, and ToList never gets to the end. Whether such data can be saved depends on validation elsewhere, which I still have to check, but a read should not hang or exhaust memory because of two wrong parent ids.

I want to load the tree one level at a time. The walk starts with a list holding only the requested id, fetches all types whose ParentId is in that list, and takes the ids of what it found as the next list. It stops when a level brings nothing new. For the A, B, C, D tree that is three queries: the children of A, the children of B and C together, and the children of D, which come back empty. The two hundred leaves under A need two.

The obvious alternative is to read the whole table and build the tree in memory. That is a single query, but it pulls in every unrelated type with its name entries just to list a small branch. A recursive SQL statement would also do it in one round trip, yet it would bring raw SQL and table names into a class whose queries here are all LINQ. Level by level stays with the same kind of query and reads only the branch, apart from rows a loop leads back to.

A list of ids can get long when a level is wide, so I cap it at 500 parent ids per query and split larger levels with Chunk. A level of 1200 types then takes three queries to look up its children. The split cannot disturb the sibling order, because each parent id sits in exactly one chunk and all its children therefore arrive from the same sorted query. The query count is then strictly a matter of depth only for levels up to 500 types, which seems a fair price for bounded statements.

Loading by level gives breadth-first data, but callers get each type directly before its own subtree today, and that has to stay. So the loaded types go into a lookup keyed by ParentId, and a small recursive method fills the result from it without touching the database. A lookup suits this well: it keeps the order in which elements were added within each group, and it returns an empty sequence for a leaf. With the order indexes above, the result is C, B, D.

For the order itself I move the existing expression into one private helper used by both listings, together with the comment explaining int.MaxValue. GetAllForParentAsync keeps the same filter, include and sort, so its behaviour does not change. Siblings sharing an OrderIndex, or both lacking one, get no tie-break from either listing; adding one would be a separate decision.

Loops are handled by a set of reached ids that begins with the requested one. A child joins the level only if its id is new to the set. For the A and B loop, the first query finds B, the second finds A, A is already known, and the walk ends with just B in the result. Since each type is kept at most once and the starting type never is, the in-memory recursion also works on a real tree and must terminate.

The read of the starting type can go. It only supplied an id that the caller had already passed in, and its name and full path entries were never part of the result. This changes one outcome: for an id that does not exist, FirstOrDefault gives null today and reading its Id fails during the walk, whereas the new walk simply finds no children and returns an empty list. The children are still read with their name entries and without tracking, and the mapping call remains as it is, so the mapped objects should probably look the same as before.

The public signature and the constructor stay untouched; DAOContext builds this repository from its entity context and a mapper, and that keeps compiling. Tests should pin down the C, B, D order, a type without an OrderIndex coming after its ordered siblings at a deeper level, the two-type loop, a type that is its own parent, and the empty result for an unknown id. A query count on a wide, shallow tree would guard the main gain, and a level of more than 500 types would cover the split.

@@ -3,7 +3,7 @@
  * CRUD base class and AutoMapper. Queries filter by translated name entries or parent id, or walk
  * the parent-child tree. Name checks match an entry in any language, except ExistsType, which
  * compares only the user-language entry. Paged listings go through the base GetAllAsync, while the
- * recursive child listing maps its results directly.
+ * recursive child listing loads the tree level by level and maps its results directly.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +20,9 @@
 
 public class WorkLogTypeDAORepository(EntityContext context, IMapper mapper) : CRUDDAORepository<WorkLogType, WorklogTypeEF>(context, mapper)
 {
+    // Upper bound on the parent ids sent in one query while a tree is loaded.
+    private const int MaxParentIdsPerQuery = 500;
+
     protected override DbSet<WorklogTypeEF> GetEntityRepository()
     {
         return this._context.WorklogTypes;
@@ -51,9 +54,7 @@
 
     public Task<DataAccessResult<WorkLogType>> GetAllForParentAsync(GetWorkLogTypeNodeListQuery dataQuery)
     {
-        // Types without an OrderIndex sort as int.MaxValue, so they come after all ordered
-        // siblings.
-        var dbset = this._context.WorklogTypes.Include(x => x.Name.Entries).Where(x => x.ParentId == dataQuery.ParentId).OrderBy(x => x.OrderIndex ?? int.MaxValue);
+        var dbset = InSiblingOrder(this._context.WorklogTypes.Include(x => x.Name.Entries).Where(x => x.ParentId == dataQuery.ParentId));
         return base.GetAllAsync(dbset, dataQuery);
     }
 
@@ -62,14 +63,15 @@
         return await this._context.WorklogTypes.AnyAsync(x => x.ParentId == id);
     }
 
+    /// <summary>
+    /// Siblings come in the same order as in GetAllForParentAsync, and each type comes directly
+    /// before its own subtree. An unknown id gives an empty result.
+    /// </summary>
     public DataAccessResult<WorkLogType> GetChildsRecuresive(Guid workLogTypeId)
     {
-        var rootModule = _context.WorklogTypes
-            .Include(x => x.Name.Entries).Include(x => x.FullPathName.Entries)
-            .FirstOrDefault(x => x.Id == workLogTypeId);
-
         // The root itself is not in the result; only its descendants are.
-        List<WorklogTypeEF> result = GetChildsRecuresive(rootModule).ToList();
+        var result = new List<WorklogTypeEF>();
+        AddChildsRecuresive(workLogTypeId, LoadDescendantsByParent(workLogTypeId), result);
 
         return new DataAccessResult<WorkLogType>(mapper.Map<List<WorkLogType>>(result));
     }
@@ -90,19 +92,47 @@
         return await dbset.AnyAsync();
     }
 
-    private IEnumerable<WorklogTypeEF> GetChildsRecuresive(WorklogTypeEF ef)
+    private ILookup<Guid?, WorklogTypeEF> LoadDescendantsByParent(Guid workLogTypeId)
     {
-        // Runs one query per node, lazily as the caller enumerates; children are untracked, and
-        // each is yielded before its own subtree.
-        List<WorklogTypeEF> children = _context.WorklogTypes.Include(x => x.Name.Entries).Where(c => c.ParentId == ef.Id).AsNoTracking().ToList();
+        // Types already reached are skipped, so parent links that form a loop still come to an end.
+        var reachedIds = new HashSet<Guid> { workLogTypeId };
+        var descendants = new List<WorklogTypeEF>();
+        var parentIds = new List<Guid?> { workLogTypeId };
 
-        foreach (var child in children)
+        while (parentIds.Count > 0)
         {
-            yield return child;
-            foreach (var subChild in GetChildsRecuresive(child))
+            var nextParentIds = new List<Guid?>();
+
+            // All children of one parent come from the same query, so siblings stay in order even
+            // when the ids of a level are split. Children are untracked.
+            foreach (var idsInQuery in parentIds.Chunk(MaxParentIdsPerQuery))
             {
-                yield return subChild;
+                var children = InSiblingOrder(_context.WorklogTypes.Include(x => x.Name.Entries).Where(x => idsInQuery.Contains(x.ParentId)))
+                    .AsNoTracking()
+                    .ToList();
+
+                foreach (var child in children)
+                {
+                    if (reachedIds.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        nextParentIds.Add(child.Id);
+                    }
+                }
             }
+
+            parentIds = nextParentIds;
+        }
+
+        return descendants.ToLookup(x => x.ParentId);
+    }
+
+    private static void AddChildsRecuresive(Guid parentId, ILookup<Guid?, WorklogTypeEF> childrenByParent, List<WorklogTypeEF> result)
+    {
+        foreach (var child in childrenByParent[parentId])
+        {
+            result.Add(child);
+            AddChildsRecuresive(child.Id, childrenByParent, result);
         }
     }
 
@@ -114,4 +144,11 @@
             .Where(x => x.Id == id)
             .Select(x => x.FullPathName.Entries.Where(e => (int?)e.LanguageCode == (int?)lang).Select(x => x.Text).FirstOrDefault()).FirstOrDefaultAsync();
     }
+
+    private static IQueryable<WorklogTypeEF> InSiblingOrder(IQueryable<WorklogTypeEF> types)
+    {
+        // Types without an OrderIndex sort as int.MaxValue, so they come after all ordered
+        // siblings.
+        return types.OrderBy(x => x.OrderIndex ?? int.MaxValue);
+    }
 }
